When OverrideDefaultUrl is off, the component may be left with an empty Url: validation accepts it, yet Run still depends on that Url for the service path and hands the empty value on. A component in that state should call the standard hierarchy management service path on the configured notification server. Filled-in Urls, and the requirement for a Url when overriding, must behave as they do now.

Validation and Run disagree about an empty Url. RunValidation only asks for Url when overrideDefaultUrl is set, and its own comment admits that Run still parses the value to get the path. In Run, the non-override branch passes url straight to ASDKServiceHelper.GetServiceUrl, whatever it holds. The constructor does know the standard address, but it only assigns it as Url.DefaultValue inside the DesignMode.IsInDesignMode check, so a component constructed at run time gets no default from there. A component whose Url is empty therefore passes this check and then most likely fails while the address is being built.

One way out is to make validation demand Url in both modes. That would flag workflows that are accepted today, and it would ask the user for a value that matters only for its path when they have chosen not to override. The component already carries a perfectly good standard address, so using it is kinder. I give that literal a single name, DefaultServiceUrl, and let both the constructor and Run refer to it, so the designer default and the run-time fallback cannot drift apart. Setting Url.DefaultValue outside design mode is another candidate, but I would have to know how that default interacts with loading and with GetValue, whereas a fallback at the point of use does not touch the property at all.

Take a url that resolves to null, with nsName "ns01" and useHttps false. Today the call is GetServiceUrl(null, "ns01", false), which probably throws. With the fallback, the first argument is DefaultServiceUrl, and the helper should rebuild it for ns01, keeping the path that ends in HierarchyManagementService.asmx. An entered Url with the path /a/b.asmx reaches the helper exactly as before, so its result does not move.

I treat an empty string and a string of only spaces like null, since neither contains a path and a process variable could resolve to either. The override branch stays strict: there the user has promised a complete address, and quietly replacing a blank one would hide a configuration mistake. The designer's localhost rewriting also starts from the same text as before. One thing still has to be checked: that GetValue on an unfilled Url returns null or an empty string and does not throw, because the fallback only sees what GetValue hands back.

The comment in RunValidation needs to explain why an empty Url is now fine without the override, and the one above the address choice should mention the fallback. A debug line is worthwhile too, because otherwise an empty Url followed by a real address would look puzzling in the log. Tests should pin null, empty and blank values with override off, an entered path with override off, and a blank Url with override on, which must not pick up the standard address.

@@ -49,12 +49,16 @@
 		private JalteZa.Framework.WebParamUsageType _usage_Input_enable = JalteZa.Framework.WebParamUsageType.Allowed;
 		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _enable = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(System.Boolean));
 		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _Url = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(System.String));
+		// Standard address of the service. The constructor derives the designer default from it,
+		// and Run takes the service path from it when Url is empty and not overridden; the host
+		// part is never meant to be contacted.
+		private const string DefaultServiceUrl = @"http://203.0.113.10/brareza/asdk.ns/HierarchyManagementService.asmx";
 		public EnableHierarchyReplicationComponent()
 		{
 			if (DesignMode.IsInDesignMode)
 			{
-				this.Url.DefaultValue = @"http://203.0.113.10/brareza/asdk.ns/HierarchyManagementService.asmx";
-				string url = @"http://203.0.113.10/brareza/asdk.ns/HierarchyManagementService.asmx";
+				this.Url.DefaultValue = DefaultServiceUrl;
+				string url = DefaultServiceUrl;
 				string[] parts = url.Split('/');
 				for (int i = 0; i < parts.Length; i++)
 				{
@@ -153,8 +157,9 @@
 					invalidReasons.Add(new InvalidReason(this, "'enable' is empty", JalteZa.Framework.BreakLevel.CannotRun, new string[] { "enable" }));
 				}
 			}
-			// Url is required only when overriding; validation does not check it otherwise,
-			// although Run still parses it to get the path.
+			// Url is required only when overriding. Otherwise Run needs nothing but its path and
+			// falls back to the path of DefaultServiceUrl when Url is empty, so an empty Url is
+			// not reported.
 			if ((overrideDefaultUrl) && (!this._Url.IsFilledIn()))
 			{
 				invalidReasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", JalteZa.Framework.BreakLevel.CannotRun, new string[] { "Url" }));
@@ -260,14 +265,24 @@
 			securityToken.SetAuthentication(service);
 			// Example: with override off, an entered Url whose path is /a/b.asmx is reduced to
 			// that path and rebuilt for nsName and useHttps; with override on the whole Url is
-			// used unchanged.
+			// used unchanged. With override off and an empty Url, the path of DefaultServiceUrl
+			// is used instead.
 			if (overrideDefaultUrl)
 			{
 				service.Url = url;
 			}
 			else
 			{
-				service.Url = JalteZa.Brareza.ASDKGenerator7.ASDKServiceHelper.GetServiceUrl(url, nsName, useHttps);
+				string pathSource = url;
+				if (url == null || url.Trim().Length == 0)
+				{
+					pathSource = DefaultServiceUrl;
+					if (IsDebugEnabled)
+					{
+						LogDebug(data, "Url is empty, using the standard service path");
+					}
+				}
+				service.Url = JalteZa.Brareza.ASDKGenerator7.ASDKServiceHelper.GetServiceUrl(pathSource, nsName, useHttps);
 			}
 			service.Timeout = timeout;
 				if (IsDebugEnabled)
